When a probe is unplugged, or a poll arrives without its option or formula reply, the affected channels of HygroLogMeasurement still carry numbers, units, alert flags and trends from an earlier poll. An old humidity or a live alert can then appear on a channel that has nothing to report. A channel without a decodable reading should give NaN values, "?" units, NOT_VALID statuses, no trend and no flags set. A formula result's unused second value should read as NaN, "?" and NOT_VISIBLE, as on other single-value channels. Readings that are decoded today must come out unchanged.

The root of the problem is that SetData writes into long-lived objects and only writes what it knows how to decode. In both probe loops the type and description are assigned for every record, and then a chain of if and else-if branches handles the clip types, ANALOG and PRESSURE, with PT100 as an extra branch in the option loop. Neither chain ends in a plain else. A record of any other type therefore gets a new type and name on top of whatever readings the slot already held.

Take a slot whose record is a clip probe with 45.5 at offset 12 and status byte 0x61. It decodes to Value1 45.5, unit "%", status NOT_UPDATED, Alert true and trend TREND_UP. If the next record for that slot has type NO_PROBE_CONNECTED, no branch matches today, so the slot says no probe is connected while still holding 45.5 %, Alert true and TREND_UP. With the new fallback the same second record leaves NaN, "?", NOT_VALID, Alert false and NO_TREND.

The path for a missing option reply is half aware of this. It names slots 4 to 7, sets their type to NO_PROBE_CONNECTED and marks both statuses NOT_VALID, but Alert, Logging, Trend, the numbers, the units and the quality and simulator flags all stay. Slot 3 gets the same partial treatment when the ID is 'K' or 'L'. A consumer that looks at Alert without first checking the status value sees an alarm on a channel that is gone.

The formula slot behaves the same way. With 12.5 at offset 12 and status byte 0x52, the result is 12.5, NOT_VISIBLE, Alert true and TREND_DOWN. If the following poll has no formula reply, only the type, the description and Value1Status.Value change, so 12.5, Alert and TREND_DOWN remain next to NOT_VALID. Afterwards I want NaN, "?", no alert and no trend there too.

There is a subtler variant in slot 3. The option reply is decoded after the main one and replaces what the main reply put there, but only if its record has a type that some branch handles. Otherwise slot 3 ends up with the option record's type and description over the main record's readings, within a single call. A final else in the option loop settles that as well, because the slot is cleared after the main reply has been decoded into it.

For the cleared state I don't need to invent a convention. The single-value branches already describe an absent Value2 as NaN with unit "?", status NOT_VISIBLE, both flags false and NO_TREND. For a whole channel without a reading I use the same NaN and "?", but NOT_VALID, because that is the status the missing-reply paths already assign. So the two cases stay distinguishable: a value this kind of probe never has, and a channel that has nothing to offer.

I considered wiping every slot at the top of SetData and letting the decoding fill in what it finds. It is shorter, but the objects are mutated in place, and the program calls readObj.SetData(br0, br1, br2) on an object that other code probably reads between polls, perhaps from another thread. An up-front wipe would briefly turn every healthy channel into NaN on each poll. Clearing only in the branch that has no reading avoids this for a probe that keeps reporting through the main reply. Replacing the probe objects outright would break anyone who holds on to a reference, so I rule that out too.

Simply adding the missing assignments where they belong would mean repeating about a dozen lines in several more spots, in code that already spells out the same four status-bit expressions in every branch. That repetition is probably how the gaps arose. So I let the status object decode itself from a byte and reset itself, let the probe object clear its second value or all of its readings, and have both loops go through one routine for the shared record layout. The fallback then exists once and both replies get it.

Merging the loops carries one trap. ANALOG and PRESSURE are decoded identically except that the main loop overwrites the pressure unit with "hPa", whereas the option loop keeps the four text bytes from offset 16. I don't know whether that difference is intended, and this is not the occasion to decide it. The shared routine reads the text, and the main loop sets "hPa" afterwards for PRESSURE only, so both replies give the units they give now.

PT100 is the other asymmetry. Only the option loop decodes it, taking the float from offset 16 and the status from byte 25 into Value1. I keep that branch in the option loop instead of moving it into the shared routine. If a main record ever carries the PT100 type, it is not decoded today, and decoding it would be a guess about the device's layout. It falls through to the cleared state, which is honest and still better than an old number.

A present formula reply needs one small addition. Its Value2 is never written, so it holds whatever it had before. Once a missing formula reply clears the whole slot, a later successful one would leave Value2 marked NOT_VALID, while an object that never missed a reply would keep its initial zero. The outcome would depend on history, which is the very thing I am removing. Marking Value2 absent in the NOT_VISIBLE form whenever a formula is decoded makes the result depend on the reply alone.

The visible consequence for callers is that Value1 can now be NaN, where so far only Value2 was set that way explicitly. Code that charts or averages Value1 without checking the status could be surprised, so those consumers still have to be checked. I think NaN is nevertheless right: a zero looks like a real temperature, and an old value is the fault itself. The other users I know of, in HLNTProperties and HLNTStatus, only cast bytes to ProbeType and OptionType, and neither enum changes. No public member is renamed, and the new methods are internal or private.

Several comments currently document the old behaviour: that undecoded types keep earlier values, that slots 4 to 7 keep their numbers and units, that a missing formula leaves value and unit alone, and that the formula's Value2 is not touched. All of them become false and must say what now happens. The summary on SetData should also mention clearing, since it is where a reader learns what a null optionAns or formulaAns means.

A test should reuse one HygroLogMeasurement across two calls, because a fresh object hides most of this. I would decode a clip record with 0x61 and then the same slot as NO_PROBE_CONNECTED, and check the values, units, statuses, trends and flags of both halves. The same pattern applies to an option reply followed by null, a formula reply followed by null and then present again, and an option record of an unhandled type landing on a main clip record in slot 3. Beside these, a PRESSURE record in each reply should pin "hPa" against the raw unit text, and a PT100 record should pin offset 16 and byte 25, so that sharing the decoding proves harmless.

@@ -4,7 +4,8 @@
  * and SetData overwrites them in place on each call from up to three replies. The main reply fills
  * the header fields and slots 0–3. The optional option reply fills slots 3–6, the digital input in
  * slot 7 and the relays, and the optional formula reply fills slot 8. The option reply is decoded
- * after the main one, so it replaces whatever the main reply put in slot 3.
+ * after the main one, so it replaces whatever the main reply put in slot 3. A slot whose record or
+ * reply carries no decodable reading is cleared, so it never shows values from an earlier call.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,8 @@
 
         /// <summary>
         /// One channel slot; which of Value1/Value2 carry meaning depends on Type. For types
-        /// SetData does not decode, only Type and Description change and the values keep what an
-        /// earlier call wrote.
+        /// SetData does not decode, Type and Description are set and the readings are cleared, so
+        /// nothing from an earlier call remains.
         /// </summary>
         public class HygroLogProbeMeasurement
         {
@@ -106,6 +107,43 @@
                 Value1Status = new HygroLogValueMeasurementStatus();
                 Value2Status = new HygroLogValueMeasurementStatus();
             }
+
+            /// <summary>
+            /// Marks Value2 as absent, for channels that deliver a single value.
+            /// </summary>
+            internal void ClearValue2()
+            {
+                Value2 = float.NaN;
+                Value2Unit = "?";
+                Value2Status.Reset(ValueStatus.NOT_VISIBLE);
+            }
+
+            /// <summary>
+            /// Removes both values with their units, statuses and flags. Type and Description are
+            /// left to the caller.
+            /// </summary>
+            internal void ClearReadings()
+            {
+                Value1 = float.NaN;
+                Value1Unit = "?";
+                Value1Status.Reset(ValueStatus.NOT_VALID);
+                Value2 = float.NaN;
+                Value2Unit = "?";
+                Value2Status.Reset(ValueStatus.NOT_VALID);
+                SensorQualityAlarm = false;
+                HumiSimulator = false;
+                TempSimulator = false;
+            }
+
+            /// <summary>
+            /// Used for slots whose reply is missing.
+            /// </summary>
+            internal void SetNotConnected(string description)
+            {
+                Description = description;
+                Type = ProbeType.NO_PROBE_CONNECTED;
+                ClearReadings();
+            }
         }
 
         /// <summary>
@@ -137,6 +175,29 @@
             public Trend Trend { get; set; }
 
             public bool Logging { get; set; }
+
+            /// <summary>
+            /// Fills all four fields from one status byte. For example, 0xE1 gives value 1
+            /// (NOT_UPDATED), trend 0x20 / 16 = 2 (TREND_UP), and Alert and Logging both true.
+            /// </summary>
+            internal void Decode(byte status)
+            {
+                Value = (ValueStatus)(byte)(status & 3);
+                Alert = (status & 0x40) > 0;
+                Logging = (status & 0x80) > 0;
+                Trend = (Trend)(byte)((status & 0x30) / (1 << 4));
+            }
+
+            /// <summary>
+            /// Sets the given value and drops alert, logging and trend.
+            /// </summary>
+            internal void Reset(ValueStatus value)
+            {
+                Value = value;
+                Alert = false;
+                Logging = false;
+                Trend = Trend.NO_TREND;
+            }
         }
 
         /// <summary>
@@ -222,8 +283,50 @@
         }
 
         /// <summary>
+        /// Decodes the readings of the 30-byte record at pos according to probe.Type, which must
+        /// already be set. A type without a known layout clears the readings. PT100 is not handled
+        /// here, because only the option reply is decoded that way.
+        /// </summary>
+        private static void DecodeReadings(HygroLogProbeMeasurement probe, byte[] data, int pos)
+        {
+            // Cast value 0 is HYGROCLIP; both clip types carry humidity in Value1 and temperature
+            // in Value2.
+            if ((byte)probe.Type == 0 || probe.Type == ProbeType.HYGROCLIP2)
+            {
+                // BitConverter reads the four bytes in the machine's byte order.
+                probe.Value1 = BitConverter.ToSingle(data, pos + 12);
+                probe.Value1Unit = "%";
+                probe.Value1Status.Decode(data[pos + 24]);
+                probe.Value2 = BitConverter.ToSingle(data, pos + 16);
+                probe.Value2Unit = "°C";
+                probe.Value2Status.Decode(data[pos + 25]);
+                // Bits 2 and 3 of the first status byte and bit 2 of the second are separate
+                // flags, which is why the value field is masked with 3.
+                probe.SensorQualityAlarm = (data[pos + 24] & 4) > 0;
+                probe.HumiSimulator = (data[pos + 24] & 8) > 0;
+                probe.TempSimulator = (data[pos + 25] & 4) > 0;
+            }
+            else if (probe.Type == ProbeType.ANALOG || probe.Type == ProbeType.PRESSURE)
+            {
+                // These channels have one value; its unit is the four text bytes at offset 16,
+                // taken untrimmed, so any padding stays in the string.
+                probe.Value1 = BitConverter.ToSingle(data, pos + 12);
+                probe.Value1Unit = ENC.GetString(data, pos + 16, 4);
+                probe.Value1Status.Decode(data[pos + 24]);
+                probe.ClearValue2();
+                probe.SensorQualityAlarm = (data[pos + 24] & 4) > 0;
+                probe.HumiSimulator = (data[pos + 24] & 8) > 0;
+                probe.TempSimulator = false;
+            }
+            else
+            {
+                probe.ClearReadings();
+            }
+        }
+
+        /// <summary>
         /// ans must be non-null; optionAns and formulaAns may be null, and then the slots they feed
-        /// are marked not connected or invalid. Offsets are fixed, so Data must reach byte 171 for
+        /// are cleared and marked not connected or invalid. Offsets are fixed, so Data must reach byte 171 for
         /// ans, byte 149 for optionAns and byte 22 for formulaAns, or the indexing throws.
         /// </summary>
         internal void SetData(BinaryResponse ans, BinaryResponse optionAns, BinaryResponse formulaAns)
@@ -259,76 +362,12 @@
 
                 probe.Description = ENC.GetString(data, pos, 12).Trim();
 
-                // Cast value 0 is HYGROCLIP; both clip types carry humidity in Value1 and
-                // temperature in Value2. For example, status byte 0xE1 gives value 1
-                // (NOT_UPDATED), trend 0x20 / 16 = 2 (TREND_UP), and Alert and Logging both true.
-                if ((byte)probe.Type == 0 || probe.Type == ProbeType.HYGROCLIP2)
-                {
-                    // BitConverter reads the four bytes in the machine's byte order.
-                    probe.Value1 = BitConverter.ToSingle(data, pos + 12);
-                    probe.Value1Unit = "%";
-                    probe.Value1Status.Value = (ValueStatus)(byte)(data[pos + 24] & 3);
-                    probe.Value1Status.Alert = (data[pos + 24] & 0x40) > 0;
-                    probe.Value1Status.Logging = (data[pos + 24] & 0x80) > 0;
-                    probe.Value1Status.Trend = (Trend)(byte)((data[pos + 24] & 0x30) / (1 << 4));
-                    probe.Value2 = BitConverter.ToSingle(data, pos + 16);
-                    probe.Value2Unit = "°C";
-                    probe.Value2Status.Value = (ValueStatus)(byte)(data[pos + 25] & 3);
-                    probe.Value2Status.Alert = (data[pos + 25] & 0x40) > 0;
-                    probe.Value2Status.Logging = (data[pos + 25] & 0x80) > 0;
-                    probe.Value2Status.Trend = (Trend)(byte)((data[pos + 25] & 0x30) / (1 << 4));
-                    // Bits 2 and 3 of the first status byte and bit 2 of the second are separate
-                    // flags, which is why the value field is masked with 3.
-                    probe.SensorQualityAlarm = (data[pos + 24] & 4) > 0;
-                    probe.HumiSimulator = (data[pos + 24] & 8) > 0;
-                    probe.TempSimulator = (data[pos + 25] & 4) > 0;
-                }
-                else if (probe.Type == ProbeType.ANALOG)
-                {
-                    // Analog channels have one value; its unit is the four text bytes at offset
-                    // 16, taken untrimmed, so any padding stays in the string.
-                    probe.Value1 = BitConverter.ToSingle(data, pos + 12);
-                    probe.Value1Unit = ENC.GetString(data, pos + 16, 4);
-                    probe.Value1Status.Value = (ValueStatus)(byte)(data[pos + 24] & 3);
-                    probe.Value1Status.Alert = (data[pos + 24] & 0x40) > 0;
-                    probe.Value1Status.Logging = (data[pos + 24] & 0x80) > 0;
-                    probe.Value1Status.Trend = (Trend)(byte)((data[pos + 24] & 0x30) / (1 << 4));
-
-                    // Value2 is reset to NaN and NOT_VISIBLE, overwriting anything an earlier call
-                    // left in this slot for a two-value probe.
-                    probe.Value2 = float.NaN;
-                    probe.Value2Unit = "?";
-                    probe.Value2Status.Value = ValueStatus.NOT_VISIBLE;
-                    probe.Value2Status.Alert = false;
-                    probe.Value2Status.Logging = false;
-                    probe.Value2Status.Trend = Trend.NO_TREND;
-                    probe.SensorQualityAlarm = (data[pos + 24] & 4) > 0;
-                    probe.HumiSimulator = (data[pos + 24] & 8) > 0;
-                    probe.TempSimulator = false;
-                }
-                else if (probe.Type == ProbeType.PRESSURE)
-                {
-                    probe.Value1 = BitConverter.ToSingle(data, pos + 12);
-                    probe.Value1Unit = ENC.GetString(data, pos + 16, 4);
-                    probe.Value1Status.Value = (ValueStatus)(byte)(data[pos + 24] & 3);
-                    probe.Value1Status.Alert = (data[pos + 24] & 0x40) > 0;
-                    probe.Value1Status.Logging = (data[pos + 24] & 0x80) > 0;
-                    probe.Value1Status.Trend = (Trend)(byte)((data[pos + 24] & 0x30) / (1 << 4));
-
-                    probe.Value2 = float.NaN;
-                    probe.Value2Unit = "?";
-                    probe.Value2Status.Value = ValueStatus.NOT_VISIBLE;
-                    probe.Value2Status.Alert = false;
-                    probe.Value2Status.Logging = false;
-                    probe.Value2Status.Trend = Trend.NO_TREND;
-
-                    // This replaces the unit text read above, so this branch reports pressure in
-                    // hPa whatever the record holds.
+                DecodeReadings(probe, data, pos);
+
+                // This replaces the unit text of the record, so the main reply reports pressure in
+                // hPa whatever the record holds. The option reply keeps its unit text.
+                if (probe.Type == ProbeType.PRESSURE)
                     probe.Value1Unit = "hPa";
-                    probe.SensorQualityAlarm = (data[pos + 24] & 4) > 0;
-                    probe.HumiSimulator = (data[pos + 24] & 8) > 0;
-                    probe.TempSimulator = false;
-                }
             }
 
             
@@ -355,83 +394,22 @@
                     probe.Description = ENC.GetString(data, pos + 0, 12).Trim();
                     // Same decoding as the main-reply loop, plus a PT100 branch that only this
                     // loop has.
-                    if ((byte)probe.Type == 0 || probe.Type == ProbeType.HYGROCLIP2)
-                    {
-                        probe.Value1 = BitConverter.ToSingle(data, pos + 12);
-                        probe.Value1Unit = "%";
-                        probe.Value1Status.Value = (ValueStatus)(byte)(data[pos + 24] & 3);
-                        probe.Value1Status.Alert = (data[pos + 24] & 0x40) > 0;
-                        probe.Value1Status.Logging = (data[pos + 24] & 0x80) > 0;
-                        probe.Value1Status.Trend = (Trend)(byte)((data[pos + 24] & 0x30) / (1 << 4));
-                        probe.Value2 = BitConverter.ToSingle(data, pos + 16);
-                        probe.Value2Unit = "°C";
-                        probe.Value2Status.Value = (ValueStatus)(byte)(data[pos + 25] & 3);
-                        probe.Value2Status.Alert = (data[pos + 25] & 0x40) > 0;
-                        probe.Value2Status.Logging = (data[pos + 25] & 0x80) > 0;
-                        probe.Value2Status.Trend = (Trend)(byte)((data[pos + 25] & 0x30) / (1 << 4));
-                        probe.SensorQualityAlarm = (data[pos + 24] & 4) > 0;
-                        probe.HumiSimulator = (data[pos + 24] & 8) > 0;
-                        probe.TempSimulator = (data[pos + 25] & 4) > 0;
-                    }
-                    else if (probe.Type == ProbeType.ANALOG)
-                    {
-                        probe.Value1 = BitConverter.ToSingle(data, pos + 12);
-                        probe.Value1Unit = ENC.GetString(data, pos + 16, 4);
-                        probe.Value1Status.Value = (ValueStatus)(byte)(data[pos + 24] & 3);
-                        probe.Value1Status.Alert = (data[pos + 24] & 0x40) > 0;
-                        probe.Value1Status.Logging = (data[pos + 24] & 0x80) > 0;
-                        probe.Value1Status.Trend = (Trend)(byte)((data[pos + 24] & 0x30) / (1 << 4));
-
-                        probe.Value2 = float.NaN;
-                        probe.Value2Unit = "?";
-                        probe.Value2Status.Value = ValueStatus.NOT_VISIBLE;
-                        probe.Value2Status.Alert = false;
-                        probe.Value2Status.Logging = false;
-                        probe.Value2Status.Trend = Trend.NO_TREND;
-                        probe.SensorQualityAlarm = (data[pos + 24] & 4) > 0;
-                        probe.HumiSimulator = (data[pos + 24] & 8) > 0;
-                        probe.TempSimulator = false;
-                    }
-                    else if (probe.Type == ProbeType.PRESSURE)
-                    {
-                        probe.Value1 = BitConverter.ToSingle(data, pos + 12);
-                        probe.Value1Unit = ENC.GetString(data, pos + 16, 4);
-                        probe.Value1Status.Value = (ValueStatus)(byte)(data[pos + 24] & 3);
-                        probe.Value1Status.Alert = (data[pos + 24] & 0x40) > 0;
-                        probe.Value1Status.Logging = (data[pos + 24] & 0x80) > 0;
-                        probe.Value1Status.Trend = (Trend)(byte)((data[pos + 24] & 0x30) / (1 << 4));
-
-                        probe.Value2 = float.NaN;
-                        probe.Value2Unit = "?";
-                        probe.Value2Status.Value = ValueStatus.NOT_VISIBLE;
-                        probe.Value2Status.Alert = false;
-                        probe.Value2Status.Logging = false;
-                        probe.Value2Status.Trend = Trend.NO_TREND;
-                        probe.SensorQualityAlarm = (data[pos + 24] & 4) > 0;
-                        probe.HumiSimulator = (data[pos + 24] & 8) > 0;
-                        probe.TempSimulator = false;
-                    }
-                    else if (probe.Type == ProbeType.PT100)
+                    if (probe.Type == ProbeType.PT100)
                     {
                         // PT100 uses the temperature position: the float at offset 16 and the
                         // second status byte. The quality and simulator flags still come from the
                         // first status byte.
                         probe.Value1 = BitConverter.ToSingle(data, pos + 16);
                         probe.Value1Unit = "°C";
-                        probe.Value1Status.Value = (ValueStatus)(byte)(data[pos + 25] & 3);
-                        probe.Value1Status.Alert = (data[pos + 25] & 0x40) > 0;
-                        probe.Value1Status.Logging = (data[pos + 25] & 0x80) > 0;
-                        probe.Value1Status.Trend = (Trend)(byte)((data[pos + 25] & 0x30) / (1 << 4));
-
-                        probe.Value2 = float.NaN;
-                        probe.Value2Unit = "?";
-                        probe.Value2Status.Value = ValueStatus.NOT_VISIBLE;
-                        probe.Value2Status.Alert = false;
-                        probe.Value2Status.Logging = false;
-                        probe.Value2Status.Trend = Trend.NO_TREND;
+                        probe.Value1Status.Decode(data[pos + 25]);
+                        probe.ClearValue2();
                         probe.SensorQualityAlarm = (data[pos + 24] & 4) > 0;
                         probe.HumiSimulator = (data[pos + 24] & 8) > 0;
                         probe.TempSimulator = false;
+                    }
+                    else
+                    {
+                        DecodeReadings(probe, data, pos);
                     }
                 }
                 // The digital input follows the four records: description at 120–131, input states
@@ -477,33 +455,15 @@
                 // 'L'. For any other ID it keeps the values just decoded from the main reply.
                 if (new string(new char[] { 'K','L' }).IndexOf((char)ans.ID) != -1)
                 {
-                    Probes[3].Description = "Probe 4";
-                    Probes[3].Type = ProbeType.NO_PROBE_CONNECTED;
-                    Probes[3].Value1Status.Value = ValueStatus.NOT_VALID;
-                    Probes[3].Value2Status.Value = ValueStatus.NOT_VALID;
+                    Probes[3].SetNotConnected("Probe 4");
                 }
 
-                // Slots 4–7 get placeholder names and NOT_VALID statuses; their numeric values and
-                // units are left as they were.
-                Probes[4].Description = "Probe 5";
-                Probes[4].Type = ProbeType.NO_PROBE_CONNECTED;
-                Probes[4].Value1Status.Value = ValueStatus.NOT_VALID;
-                Probes[4].Value2Status.Value = ValueStatus.NOT_VALID;
-
-                Probes[5].Description = "Probe 6";
-                Probes[5].Type = ProbeType.NO_PROBE_CONNECTED;
-                Probes[5].Value1Status.Value = ValueStatus.NOT_VALID;
-                Probes[5].Value2Status.Value = ValueStatus.NOT_VALID;
-
-                Probes[6].Description = "Probe 7";
-                Probes[6].Type = ProbeType.NO_PROBE_CONNECTED;
-                Probes[6].Value1Status.Value = ValueStatus.NOT_VALID;
-                Probes[6].Value2Status.Value = ValueStatus.NOT_VALID;
-
-                Probes[7].Description = "Digital Input";
-                Probes[7].Type = ProbeType.NO_PROBE_CONNECTED;
-                Probes[7].Value1Status.Value = ValueStatus.NOT_VALID;
-                Probes[7].Value2Status.Value = ValueStatus.NOT_VALID;
+                // Slots 4–7 get placeholder names and lose every reading an earlier option reply
+                // left in them.
+                Probes[4].SetNotConnected("Probe 5");
+                Probes[5].SetNotConnected("Probe 6");
+                Probes[6].SetNotConnected("Probe 7");
+                Probes[7].SetNotConnected("Digital Input");
             }
             
                 
@@ -522,21 +482,22 @@
                     probe.Value1Unit = ENC.GetString(data, 18, 4);
                     // Four value bits are kept here instead of two. For example, 0x52 gives value
                     // 2 (NOT_VISIBLE), Alert true and trend 0x10 / 16 = 1 (TREND_DOWN). Logging is
-                    // forced false and Value2 is not touched.
+                    // forced false and Value2 is marked absent, since a formula has one result.
                     probe.Value1Status.Value = (ValueStatus)(data[22] & 0xf);
                     probe.Value1Status.Alert = (data[22] & 0x40) > 0;
                     probe.Value1Status.Logging = false;
                     probe.Value1Status.Trend = (Trend)(byte)((data[22] & 0x30) / (1 << 4));
+                    probe.ClearValue2();
                 
             }
             else
             {
-                // Without a formula reply only the type, the name and the Value1 status are reset;
-                // value and unit keep what an earlier call wrote.
+                // Without a formula reply the slot keeps its type, gets a placeholder name and
+                // loses the result of any earlier call.
                 HygroLogProbeMeasurement probe = Probes[8];
                 probe.Type = ProbeType.FORMULA_RESULT;
                 probe.Description = "Formula";
-                probe.Value1Status.Value = ValueStatus.NOT_VALID;
+                probe.ClearReadings();
             }
         }
     }
